The supply and skill methods of a corps each work out for themselves whether a unit should be looked up in the running multi-day battle or in the player's campaign army, and whether it is still alive. That rule is spelled out five times, in slightly different shapes, so any change to it has to be repeated by hand and can easily drift. Please rework those methods so the rule is stated once and each method shows only its own job. Supply creation, refuelling, supplier listing and skill updates must give the same results as today.

Five pieces of this class answer the same question before they do any work: given a unit id, which living unit does it stand for right now? CreateDefaultSupply asks it to see whether a supply brigade already exists, RefuelSupply and GetSuppliers ask it to find supply brigades, and UpdateSkillsCamp asks it twice, once for the general and once for each direct unit. The answer depends on whether MultiDayController.instance exists, and in that case also on isAlive.

The rule itself is the same everywhere. Without a multi-day battle, the unit comes from PlayerController. With one, it comes from MultiDayController.GetUnit, and it only counts while isAlive is true, after which initData holds the model. What differs is the shape. CreateDefaultSupply returns or continues inside the campaign branch and falls through to the multi-day case, RefuelSupply and GetSuppliers skip a dead unit with continue inside an else branch, and UpdateSkillsCamp assigns null in a nested else.

That variety is the real cost. A reader has to compare the copies to be sure that a dead supply brigade is treated alike when it is refuelled, listed or replaced. If the rule ever changes, for example if a routed unit should stop counting, five blocks need the same treatment, and missing one gives a corps that lists a supplier it refuses to refuel. The lookup also takes up more room than the work in most of these loops.

I want one private method, GetLiveUnit, that takes a unit id and returns a UnitModelInitData or null. It holds the choice of controller and the isAlive test. Callers then say only what kind of unit they want: CreateDefaultSupply tests the result with is SupplyModelInitData, the two supply loops and the general use as, and the loop over direct units takes the result as it comes.

An obvious alternative is to build on GetSuppliers, since it already produces the living supply brigades. RefuelSupply could fill a list and walk it, and CreateDefaultSupply could check whether the list is empty. That needs a temporary list for each call, makes CreateDefaultSupply visit every unit when it can stop at the first match, and does nothing for UpdateSkillsCamp, which carries two of the five copies. Sharing the step below GetSuppliers covers all of them.

I also consider making the shared method generic, so that it returns the wanted type directly. PlayerController.GetBrigade has a typed form that these methods use, but a generic wrapper has to satisfy whatever constraint that form carries, and the multi-day branch needs a cast anyway. Returning the common base type is simpler. UpdateSkillsCamp already assigns both the result of GetBrigade<BrigadeModelInitData> and initData to a UnitModelInitData variable, so that type demonstrably suits both sources.

This means the campaign branch uses the untyped GetBrigade(unitID), which CreateDefaultSupply already calls and tests against SupplyModelInitData. The other four places now use the typed form. The typed form is probably the same lookup followed by a type filter, since RefuelSupply and GetSuppliers run it over all direct units and skip whatever comes back null. If so, filtering afterwards with as gives the same objects. I should confirm that in PlayerController before merging, because it is the one assumption the equivalence rests on.

Take a multi-day battle and a corps whose direct units are 11, a dead supply brigade, 12, a living infantry brigade, and 13, a living supply brigade with currentSupplyCost 40 and maxSupplyCost 100. Under the present code GetSuppliers starts at 13 and adds it, reaches 12 and gets null from the cast, then reaches 11 and skips it because isAlive is false. The list holds only 13. With the shared lookup, 13 comes back as a supply model and is added, 12 comes back as an infantry model and the cast gives null, and 11 comes back as null straight away. The list again holds only 13.

The same corps behaves alike in the other two supply methods. RefuelSupply gets past its checks for 13 because 40 is below 100, and passes over 12 and 11, both before and after. A brigade at 100 of 100 is still skipped by the comparison that follows the null check, which stays as it is. CreateDefaultSupply finds 13 on its first step and returns false either way. If 13 were dead too, neither form would find a match, and the method would go on to create a new supply brigade, just as its summary describes.

For the skills, suppose the commander is dead in a multi-day battle. At present general is set to null, general.UpdateSkills is not called, and the living direct units receive UpdateSkills(null). With the shared lookup the id resolves to null, the cast keeps it null, and the same calls follow. If the commander is alive, initData goes through the same cast to GeneralModelInitData as it does today, so a unit that is not a general still ends up as null.

One edge deserves care: an id that MultiDayController does not know. Every present copy reads isAlive on the result of GetUnit without checking it, so if GetUnit returns null for such an id, they all fail with a null reference. I keep that behaviour. Turning it into a quiet null would make CreateDefaultSupply add a second supply brigade on top of a broken roster and hide the mismatch. I state the expectation in the summary of the shared method instead.

Order matters as well. The supply loops walk the list from the last unit to the first, which decides the order in which GetSuppliers reports brigades and in which RefuelSupply serves them. I leave the loops themselves alone for that reason, and the same goes for suppliers.Clear() at the start of GetSuppliers. The controller is still checked once per unit, so the cost of a call does not noticeably change.

Callers need no change. The screen for creating a corps calls CreateDefaultSupply, RefuelSupply and UpdateSkillsCamp in turn, and the supply element in the camp calls GetSuppliers with its own list. All four keep their signatures, and the new method is private, so nothing outside the class can come to depend on it. No saved field is involved.

A test should fix the rule in both modes. Without a multi-day battle, a supply brigade held by PlayerController must be listed, and must make CreateDefaultSupply return false. With one, a dead supply brigade must be left out of GetSuppliers, untouched by RefuelSupply, and ignored by CreateDefaultSupply, so that a fresh one is created. For UpdateSkillsCamp, the case worth pinning is a dead commander with a living direct unit, which must still be updated with a null general. A mixed list with two living supply brigades would also hold the last-to-first order in place.

@@ -625,6 +625,27 @@
     }
 
     /// <summary>
+    /// Shared lookup for the supply and skill methods: MultiDayController when it exists,
+    /// PlayerController otherwise. Gives null for a unit that is dead in multi-day mode or that
+    /// PlayerController does not have. In multi-day mode the id must be known to
+    /// MultiDayController; an unknown one is a broken roster and is not hidden here.
+    /// </summary>
+    private UnitModelInitData GetLiveUnit(uint unitID)
+    {
+        if (MultiDayController.instance == null)
+        {
+            return PlayerController.instance.GetBrigade(unitID);
+        }
+
+        var unit = MultiDayController.instance.GetUnit(unitID);
+        if (!unit.isAlive)
+        {
+            return null;
+        }
+        return unit.initData;
+    }
+
+    /// <summary>
     /// Returns false when a supply brigade already exists; in multi-day mode a dead one does not
     /// count. Otherwise it creates one, records it in units and returns true.
     /// </summary>
@@ -633,18 +654,7 @@
         // early return
         for (int i = units.Count - 1; i >= 0; --i)
         {
-            var unitID = units[i];
-            if (MultiDayController.instance == null)
-            {
-                var brigade = PlayerController.instance.GetBrigade(unitID);
-                if (brigade is SupplyModelInitData)
-                {
-                    return false;
-                }
-                continue;
-            }
-            var unit = MultiDayController.instance.GetUnit(unitID);
-            if (unit.isAlive && unit.initData is SupplyModelInitData)
+            if (GetLiveUnit(units[i]) is SupplyModelInitData)
             {
                 return false;
             }
@@ -678,19 +688,7 @@
     {
         for (int i = units.Count - 1; i >= 0; --i)
         {
-            var unitID = units[i];
-            SupplyModelInitData supply;
-            if (MultiDayController.instance == null)
-            {
-                supply = PlayerController.instance.GetBrigade<SupplyModelInitData>(unitID);
-            }
-            else
-            {
-                var unit = MultiDayController.instance.GetUnit(unitID);
-                if (!unit.isAlive) continue;
-
-                supply = unit.initData as SupplyModelInitData;
-            }
+            var supply = GetLiveUnit(units[i]) as SupplyModelInitData;
             if (supply == null) continue;
             if (supply.currentSupplyCost >= supply.maxSupplyCost) continue;
 
@@ -719,19 +717,7 @@
         suppliers.Clear();
         for (int i = units.Count - 1; i >= 0; --i)
         {
-            var unitID = units[i];
-            SupplyModelInitData supply;
-            if (MultiDayController.instance == null)
-            {
-                supply = PlayerController.instance.GetBrigade<SupplyModelInitData>(unitID);
-            }
-            else
-            {
-                var unit = MultiDayController.instance.GetUnit(unitID);
-                if (!unit.isAlive) continue;
-
-                supply = unit.initData as SupplyModelInitData;
-            }
+            var supply = GetLiveUnit(units[i]) as SupplyModelInitData;
             if (supply == null) continue;
             suppliers.Add(supply);
         }
@@ -744,37 +730,13 @@
     /// </summary>
     public void UpdateSkillsCamp()
     {
-        GeneralModelInitData general;
-        if (MultiDayController.instance == null)
-        {
-            general = PlayerController.instance.GetBrigade<GeneralModelInitData>(id);
-        }
-        else
-        {
-            var unit = MultiDayController.instance.GetUnit(id);
-            if (unit.isAlive)
-                general = unit.initData as GeneralModelInitData;
-            else
-                general = null;
-        }
+        var general = GetLiveUnit(id) as GeneralModelInitData;
         if (general != null)
             general.UpdateSkills(general);
 
         for (int i = units.Count - 1; i >= 0; --i)
         {
-            UnitModelInitData unit;
-            if (MultiDayController.instance == null)
-            {
-                unit = PlayerController.instance.GetBrigade<BrigadeModelInitData>(units[i]);
-            }
-            else
-            {
-                var unitBattle = MultiDayController.instance.GetUnit(units[i]);
-                if (unitBattle.isAlive)
-                    unit = unitBattle.initData;
-                else
-                    unit = null;
-            }
+            var unit = GetLiveUnit(units[i]);
             if (unit != null)
                 unit.UpdateSkills(general);
         }
